Clause wording, clause comments and the longer amendment texts (amended terms notes, amended clause notes, change of scope notes and the SOW summary) are each kept in one table column. The table service refuses a string column above 64 KiB, roughly 32 thousand characters, so a long text makes the whole save fail. Such texts should save and read back exactly as entered, up to what one row can hold. Texts that fit today must keep their present stored form, rows already saved must still read correctly, and calling code should not need to change.

The header comment states the rule these classes live by: each public get/set property of a supported type becomes one column of the row. AmendmentsEntity, ClauseLanguageEntity and ClauseCommentsEntity all rely on the storage library's inherited mapping for that, so the length of any text is bounded by the length of a single column. The table service caps a string column at 64 KiB of UTF-16, which is 32,768 characters, while a whole row may reach about 1 MiB.

The mismatch matters because some of these columns hold prose of no fixed length. Clause wording is the obvious one, a comment can quote a long passage, and the amendment notes and SOW summary can carry pasted contract text. When one of them goes over the cap, the service rejects the request, so every other column of that row is lost with it. Nothing in the entity classes prepares for that.

Rejecting long input earlier would only give a clearer failure, and truncating it would silently damage a contract. Moving the text to blob storage would remove the limit, but it adds a second store to keep in step with the row and a new dependency for every reader. The row has far more room than one column uses, so spreading a long text over several columns of the same row is the smallest answer, and it keeps the write atomic.

The right place for that is the mapping itself. TableEntity exposes WriteEntity and ReadEntity as virtual methods, so the three classes can override them, let the base do its usual work, and then adjust only the named text columns. The properties keep their names and types. Code such as the workflow manager, which reads and assigns amendment properties directly, continues to work with plain strings and never meets the parts.

I put the splitting and joining in one internal static class, LongTextColumns, instead of repeating it per entity. A shared base class would also work, but it would alter the inheritance of three public types for the sake of two short methods. With a helper, each entity simply names the columns it treats as long, which also documents the choice at the point where it applies.

The first part stays in the column that exists today. Further parts go into columns named after it with a numeric suffix, so LanguageText is followed by LanguageText_2, LanguageText_3 and so on. An existing row therefore needs no migration: its text is in the expected column, and when there is no second column the reader returns what it found. A short text is written under the same name, with the same value and with no extra column.

The subtle case is a merge. A merge leaves columns that it is not given, so if a clause of three parts is shortened and then merged, the old second and third parts remain in the row. A reader that joined every numbered column it found would glue stale wording onto the new text. Storing a part count would not be enough unless the count were written on every row, which would alter the stored form of ordinary short texts.

I use the length of each part as the signal instead. A part that fills its column means that another follows, and a shorter part is the end. The writer keeps that true by going on until it has written a short part, even an empty one. A text that exactly fills the first column is thus followed by an empty second column, which also overwrites anything stale there. That empty column is the only addition for a text that already fits, and only at the very top of the range; the text column itself is unchanged.

Splitting must not cut a surrogate pair in half. A lone surrogate does not survive UTF-8 encoding, so a character outside the basic plane sitting on the boundary would come back damaged. When the last character of a full part is a high surrogate, the part stops one character earlier and the pair moves on together. For that reason the continuation test accepts 32,767 as well as 32,768 characters, and both methods ask the same small function, so they cannot disagree.

Take a clause whose LanguageText has 70,000 characters. At present the mapping yields one LanguageText column of 70,000 characters and the service refuses the row. With the override it yields LanguageText with 32,768 characters, LanguageText_2 with another 32,768 and LanguageText_3 with the remaining 4,464. On reading, the first two parts are full, the third is not, and the joined value has 70,000 characters again. A comment of "abc" gives a single Comment column holding "abc" both before and after.

For joining I let the base fill the property first and then extend it from the dictionary, leaving that dictionary untouched. Rewriting the dictionary before calling the base would be slightly shorter, but a second read from the same dictionary would then find a long first column and append the continuations again. A null text passes through both directions unchanged, and a column left out of a projection leaves its property at whatever value it had, since there is nothing to extend.

Some limits remain. The cap on the whole row still holds, so several enormous notes on one amendment can still be refused. A query that selects only LanguageText receives only the first part, and a server-side filter on that column sees only the first part too. Any code that reads these tables without the entity classes would have the same view; whether such code exists still has to be checked. None of this is a loss, because rows of that size cannot be saved now.

I leave VersionComment alone. Its Comment is handed to a file publish call elsewhere in the program, so it is probably a short remark, and that call probably has a tighter limit of its own. The header comment and the summary on ClauseLanguageEntity need a few words about the new mapping, since one property to one column is no longer the entire truth for the long texts.

Tests can work without a storage account by passing the result of WriteEntity into ReadEntity on a fresh object. They should pin the 70,000 character case with its three column lengths, a short text that produces no numbered column, and a text of exactly 32,768 characters that produces an empty second one. One more should place a surrogate pair across the boundary, and another should add a stale LanguageText_2 beside a short LanguageText and check that it is ignored. A last one should read a dictionary with a full first column and no second, as a row saved today may look. The four amendment columns each deserve a round trip too, because their names are given as strings and a misspelling would not be caught by the compiler.

@@ -5,9 +5,13 @@
  * become the row's columns. Every constructor fills its string properties with "" or a fixed
  * default, so a new object reads as empty text rather than null. Flag-like values such as active,
  * published or completed are held as strings, mostly "Yes"/"No", not as bools.
+ * A few long text properties may take more than one column: LongTextColumns, at the end of this
+ * file, spreads them over numbered columns on write and joins them again on read.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
 
 namespace Cyvivik.eContracts365.TableEntities
@@ -157,6 +161,22 @@
         public string ApprovedBy { get; set; }
         public string FunderOrAccountName { get; set; }
         public string FunderOrAccountNumber { get; set; }
+
+        public override IDictionary<string, EntityProperty> WriteEntity(OperationContext operationContext)
+        {
+            IDictionary<string, EntityProperty> columns = base.WriteEntity(operationContext);
+            LongTextColumns.Split(columns, "AmendedTermsNotes", "AmendedClauseNotes", "ChangeOfScopeNotes", "SummaryOfSOWAfterAmendment");
+            return columns;
+        }
+
+        public override void ReadEntity(IDictionary<string, EntityProperty> properties, OperationContext operationContext)
+        {
+            base.ReadEntity(properties, operationContext);
+            AmendedTermsNotes = LongTextColumns.Join(properties, "AmendedTermsNotes", AmendedTermsNotes);
+            AmendedClauseNotes = LongTextColumns.Join(properties, "AmendedClauseNotes", AmendedClauseNotes);
+            ChangeOfScopeNotes = LongTextColumns.Join(properties, "ChangeOfScopeNotes", ChangeOfScopeNotes);
+            SummaryOfSOWAfterAmendment = LongTextColumns.Join(properties, "SummaryOfSOWAfterAmendment", SummaryOfSOWAfterAmendment);
+        }
     }
 
     /// <summary>
@@ -291,6 +311,8 @@
     /// <summary>
     /// One clause wording row. GroupID and GroupsID are separate columns and nothing here keeps
     /// them in step. ParentLanguageID refers to another language row by id string only.
+    /// LanguageText may be longer than one column holds; a query that selects or filters on the
+    /// LanguageText column alone sees only its first part.
     /// </summary>
     public class ClauseLanguageEntity : TableEntity
     {
@@ -354,6 +376,19 @@
         public string Statuslevel { get; set; }
         public string GroupsID { get; set; }
         public string GroupMetadata { get; set; }
+
+        public override IDictionary<string, EntityProperty> WriteEntity(OperationContext operationContext)
+        {
+            IDictionary<string, EntityProperty> columns = base.WriteEntity(operationContext);
+            LongTextColumns.Split(columns, "LanguageText");
+            return columns;
+        }
+
+        public override void ReadEntity(IDictionary<string, EntityProperty> properties, OperationContext operationContext)
+        {
+            base.ReadEntity(properties, operationContext);
+            LanguageText = LongTextColumns.Join(properties, "LanguageText", LanguageText);
+        }
     }
 
     /// <summary>
@@ -381,6 +416,19 @@
         public DateTime? Created { get; set; }
         public string ModifiedBy { get; set; }
         public DateTime? Modified { get; set; }
+
+        public override IDictionary<string, EntityProperty> WriteEntity(OperationContext operationContext)
+        {
+            IDictionary<string, EntityProperty> columns = base.WriteEntity(operationContext);
+            LongTextColumns.Split(columns, "Comment");
+            return columns;
+        }
+
+        public override void ReadEntity(IDictionary<string, EntityProperty> properties, OperationContext operationContext)
+        {
+            base.ReadEntity(properties, operationContext);
+            Comment = LongTextColumns.Join(properties, "Comment", Comment);
+        }
     }
 
     /// <summary>
@@ -450,4 +498,69 @@
         public string VersionUrl { get; set; }
         public string Comment { get; set; }
     }
+
+    /// <summary>
+    /// Spreads a long text over the columns Name, Name_2, Name_3 and so on. A part that fills its
+    /// column is always followed by another, if only an empty one, and a shorter part is the last.
+    /// Parts left over in a row from a longer text, as after a merge, are therefore ignored.
+    /// </summary>
+    internal static class LongTextColumns
+    {
+        // The table service stores at most 64 KiB of UTF-16 text in one string column.
+        private const int MaxPartLength = 32 * 1024;
+
+        public static void Split(IDictionary<string, EntityProperty> columns, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                EntityProperty column;
+                if (!columns.TryGetValue(columnName, out column) || column.StringValue == null)
+                    continue;
+
+                string text = column.StringValue;
+                int start = 0;
+                int length = GetPartLength(text, start);
+                columns[columnName] = new EntityProperty(text.Substring(start, length));
+                for (int partNumber = 2; IsContinued(length); partNumber++)
+                {
+                    start += length;
+                    length = GetPartLength(text, start);
+                    columns[columnName + "_" + partNumber] = new EntityProperty(text.Substring(start, length));
+                }
+            }
+        }
+
+        public static string Join(IDictionary<string, EntityProperty> columns, string columnName, string firstPart)
+        {
+            if (firstPart == null || !IsContinued(firstPart.Length))
+                return firstPart;
+
+            StringBuilder text = new StringBuilder(firstPart);
+            string part = firstPart;
+            for (int partNumber = 2; IsContinued(part.Length); partNumber++)
+            {
+                EntityProperty column;
+                if (!columns.TryGetValue(columnName + "_" + partNumber, out column) || column.StringValue == null)
+                    break;
+                part = column.StringValue;
+                text.Append(part);
+            }
+            return text.ToString();
+        }
+
+        private static int GetPartLength(string text, int start)
+        {
+            int remaining = text.Length - start;
+            if (remaining <= MaxPartLength)
+                return remaining;
+            // A surrogate pair must not be cut in two, so it moves to the next part as a whole.
+            return char.IsHighSurrogate(text[start + MaxPartLength - 1]) ? MaxPartLength - 1 : MaxPartLength;
+        }
+
+        // A full part can be one character short because of a surrogate pair.
+        private static bool IsContinued(int partLength)
+        {
+            return partLength >= MaxPartLength - 1;
+        }
+    }
 }
